PropertyMetadata can be built from a PropertyInfo or from an ICustomAttributes source. Each constructor spells out its own full copy of the rules that turn an accessor into traits, and of the rule that gives nested types a dotted name. The copies agree today only because they are kept in step by hand, and a correction made in one could silently make the same property look different depending on its source. Each rule should be stated once and apply to both sources. Names, traits and written records must stay exactly as they are now for every property.

Both constructors do the same job from different inputs. One holds a MethodInfo, the other an IArchiveGroup, and each walks through the same questions: static, virtual, abstract, then an access level, then special name, then static again. The answers go into the same EntryTraits bits in the same order. The only real difference between the two blocks is that one reads properties and the other calls methods.

That is a weak arrangement for rules this arbitrary. Nothing about the names Octary, Senary or Quindenary tells a reader that one copy has drifted from the other. If someone corrects the family-and-assembly branch in the reflection constructor and misses the other, both still compile, and the same property gets different traits depending on how it was loaded. The dotted-name handling has the same flaw on a smaller scale: the check for '+' and the replacement appear in both places.

The traits also matter outside this class. TypeNode builds a PropertyMetadata and tests IsSetterFlagSet and IsGetterFlagSet before going further, so a stray bit can change how a property is treated there. For that reason I treat this as a pure restructuring: every combination of accessor answers has to give the same bits as it does now, including the odd ones.

The obstacle to sharing is that MethodInfo and IArchiveGroup have no common type in these lines. The platform already has a neutral vocabulary for these facts, though: MethodAttributes. A MethodInfo exposes it directly through Attributes, and the IsStatic, IsPrivate and similar properties used today are defined as tests on that very value. So the reflection side needs no translation at all, and only the IArchiveGroup side has to be expressed in those terms.

I did consider a helper that takes one boolean per question. It would hold the rules once, but each call would pass eight booleans in a row, and swapping two of them would compile without complaint. It would also ask every access question even where the present chain stops early. Wrapping both accessor kinds in adapter objects would work too, but that is much more machinery than two constructors deserve.

So the plan is one method, DeriveTraits, which takes an optional MethodAttributes and holds the whole mapping, and a small AttributesOf, which restates an IArchiveGroup as MethodAttributes. AttributesOf does still contain a chain of questions, but it only names platform facts and knows nothing about EntryTraits. The decisions about which bits stand for what live in DeriveTraits alone.

Precedence needs care. Today an abstract accessor gets Quinary and no access bits, because the access checks hang off the abstract check as else-if branches. DeriveTraits keeps that by returning as soon as it sees Abstract, after the static, virtual and special-name bits are already collected. Special name is tested after the access level at present, but since the bits are only ever combined with OR, collecting it earlier makes no difference to the result.

I also want the IArchiveGroup side to keep asking no more than it asks now. Its chain starts with IsAbstract and goes on to IsPrivate only when that is false, then IsFamily, IsAssembly and IsFamilyAndAssembly, the same order as before. Those calls are probably cheap and harmless, but preserving the short-circuit costs nothing and spares me from having to prove it. The second IsStatic call does disappear, because Octary and Senary are now set together.

Take a protected static getter, whose attributes include Family, Static and SpecialName. Under the present lines the first static check adds Octary, the family branch adds Secondary, the special-name check adds Denary and the last static check adds Senary. Under the new ones, Octary and Senary arrive together, Denary follows, and the Family case adds Secondary. The four bits are the same, and an IArchiveGroup giving the same answers ends at the same four.

A getter that is abstract and protected is the more telling example. Today it gets Quaternary because it is virtual, Quinary because it is abstract, Denary if it has a special name, and no Secondary despite being protected. The new path gives exactly that set. On the IArchiveGroup side the access level is never asked for, so the attributes carry no access value, and DeriveTraits has already returned before it would look at one.

Two access levels deserve a mention because they look like omissions. A family-and-assembly accessor gets both Tertiary and Quaternary, the latter being the same bit used for virtual, and I keep that as it is. A protected internal accessor matches none of the existing branches and gets no access bits, just like a public one. In the shared method it falls into the default case, and AttributesOf reports it as Public, so neither route starts to distinguish it. Altering either would alter the recorded bits, and that would be a separate decision.

The case with no accessor stays special as well. Today traits is replaced outright by Secondary, not combined with anything. DeriveTraits returns Secondary alone when it receives null, and both constructors reach that path: the reflection one when neither lookup yields a MethodInfo, the other when Getter and Setter are both null. Otherwise the result is built up from Unset, the value that the field is initialised with, and is then assigned to traits before readability and writability are worked out, which rely on Senary and Quaternary being settled.

For the name, a small ToDottedPath takes the already concatenated string. I leave the concatenation in each constructor, because the parts come from different members, and share only the treatment of '+'. The IndexOf guard can go: Replace gives back an equal string when there is nothing to replace. So "Outer+Inner.Count" still becomes "Outer.Inner.Count", and "Outer.Count" comes through unchanged. The header comment should also say that the accessor mapping is now common to both constructors, since that is the first thing a maintainer will want to know.

The most useful test pins the two sources against each other: for each access level, and for static, virtual, abstract and accessor-less properties, build the record from both and compare the bytes from WriteTo. Expected bits for family-and-assembly, protected internal and abstract protected accessors should be written out explicitly too, because a comparison alone would miss a mistake now common to both. A nested declaring type completes the set by covering the name.

@@ -2,7 +2,8 @@
  * Records a property's dotted full name, accessor-derived traits, read/write state, attribute
  * values and type name, from a PropertyInfo or an ICustomAttributes source, and serializes them
  * through WriteTo. Both constructors take traits from the getter, or from the setter when there is
- * no getter. They then derive canRead and canWrite by testing those traits with the private flag
+ * no getter, and DeriveTraits maps that accessor to traits for both of them. They then derive
+ * canRead and canWrite by testing those traits with the private flag
  * checks, so traits must be complete before those two assignments run. WriteTo packs the traits
  * and both booleans into one uint, then writes the attribute entries and the type name.
  */
@@ -50,11 +51,8 @@
             if (!ReferenceEquals(property, null)) {
                 // Nested types put '+' in FullName, so it is replaced to give a dotted path, e.g.
                 // "Outer+Inner.Count" becomes "Outer.Inner.Count".
-                fullName = string.Concat(property.DeclaringType.FullName, ".", property.Name);
-                if (fullName.IndexOf('+') >=
-                    0) {
-                    fullName = fullName.Replace("+", ".");
-                }
+                fullName = ToDottedPath(
+                    string.Concat(property.DeclaringType.FullName, ".", property.Name));
                 try {
                     typeName =
                         new TypeNameNode(property.PropertyType);
@@ -74,38 +72,9 @@
                     } catch (Exception) {
                     }
                 }
-                // Static accessors set both Octary and Senary. The access checks form an else-if
-                // chain, so only the first match adds bits, with abstract taking precedence over
-                // any access level.
-                if (!ReferenceEquals(accessor, null)) {
-                    if (accessor.IsStatic) {
-                        traits |= EntryTraits.Octary;
-                    }
-                    if (accessor.IsVirtual) {
-                        traits |= EntryTraits.Quaternary;
-                    }
-                    if (accessor.IsAbstract) {
-                        traits |= EntryTraits.Quinary;
-                    } else if (accessor.IsPrivate) {
-                        traits |= EntryTraits.Tertiary;
-                    } else if (accessor.IsFamily) {
-                        traits |= EntryTraits.Secondary;
-                    } else if (accessor.IsAssembly) {
-                        traits |= EntryTraits.Quindenary;
-                    } else if (accessor.IsFamilyAndAssembly) {
-                        traits |= EntryTraits.Tertiary;
-                        traits |= EntryTraits.Quaternary;
-                    }
-                    if (accessor.IsSpecialName) {
-                        traits |= EntryTraits.Denary;
-                    }
-                    if (accessor.IsStatic) {
-                        traits |= EntryTraits.Senary;
-                    }
-                } else {
-                    // With no accessor at all, traits is replaced outright by Secondary alone.
-                    traits = EntryTraits.Secondary;
-                }
+                traits = DeriveTraits(accessor == null
+                                          ? (MethodAttributes?) null
+                                          : accessor.Attributes);
                 // For static accessors (Senary set), readability comes from Nonary, which neither
                 // constructor sets, and writability comes from Quaternary. For example, a static
                 // non-virtual property ends up with canRead and canWrite both false.
@@ -120,46 +89,15 @@
 
         public PropertyMetadata(ICustomAttributes property) : this() {
             if (property != null) {
-                fullName = string.Concat(property.Source().FullName(), ".", property.Caption());
-                if (fullName.IndexOf('+') >=
-                    0) {
-                    fullName = fullName.Replace("+", ".");
-                }
+                fullName = ToDottedPath(
+                    string.Concat(property.Source().FullName(), ".", property.Caption()));
                 try {
                     typeName = new TypeNameNode(property.ResolvedType());
                 } catch (Exception) {
                     typeName = new TypeNameNode();
                 }
                 // The getter is preferred, and the setter is used only when there is no getter.
-                IArchiveGroup accessor = property.Getter() ?? property.Setter();
-                if (accessor != null) {
-                    if (accessor.IsStatic()) {
-                        traits |= EntryTraits.Octary;
-                    }
-                    if (accessor.IsVirtual()) {
-                        traits |= EntryTraits.Quaternary;
-                    }
-                    if (accessor.IsAbstract()) {
-                        traits |= EntryTraits.Quinary;
-                    } else if (accessor.IsPrivate()) {
-                        traits |= EntryTraits.Tertiary;
-                    } else if (accessor.IsFamily()) {
-                        traits |= EntryTraits.Secondary;
-                    } else if (accessor.IsAssembly()) {
-                        traits |= EntryTraits.Quindenary;
-                    } else if (accessor.IsFamilyAndAssembly()) {
-                        traits |= EntryTraits.Tertiary;
-                        traits |= EntryTraits.Quaternary;
-                    }
-                    if (accessor.IsSpecialName()) {
-                        traits |= EntryTraits.Denary;
-                    }
-                    if (accessor.IsStatic()) {
-                        traits |= EntryTraits.Senary;
-                    }
-                } else {
-                    traits = EntryTraits.Secondary;
-                }
+                traits = DeriveTraits(AttributesOf(property.Getter() ?? property.Setter()));
                 // Failures from GetValues are swallowed. Any values are wrapped in one
                 // SerializableList entry, so the count is 0 or 1.
                 object[] values = null;
@@ -180,6 +118,64 @@
         }
 
         /// <summary>
+        /// Maps an accessor to traits for both constructors. Abstract takes precedence over any
+        /// access level, and a property with no accessor at all gets Secondary alone.
+        /// </summary>
+        private static EntryTraits DeriveTraits(MethodAttributes? accessor) {
+            if (accessor == null) {
+                return EntryTraits.Secondary;
+            }
+            MethodAttributes flags = accessor.Value;
+            EntryTraits derived = EntryTraits.Unset;
+            if ((flags & MethodAttributes.Static) != 0) {
+                derived |= EntryTraits.Octary | EntryTraits.Senary;
+            }
+            if ((flags & MethodAttributes.Virtual) != 0) {
+                derived |= EntryTraits.Quaternary;
+            }
+            if ((flags & MethodAttributes.SpecialName) != 0) {
+                derived |= EntryTraits.Denary;
+            }
+            if ((flags & MethodAttributes.Abstract) != 0) {
+                return derived | EntryTraits.Quinary;
+            }
+            switch (flags & MethodAttributes.MemberAccessMask) {
+                case MethodAttributes.Private:
+                    return derived | EntryTraits.Tertiary;
+                case MethodAttributes.Family:
+                    return derived | EntryTraits.Secondary;
+                case MethodAttributes.Assembly:
+                    return derived | EntryTraits.Quindenary;
+                case MethodAttributes.FamANDAssem:
+                    return derived | EntryTraits.Tertiary | EntryTraits.Quaternary;
+                default:
+                    // Public and protected internal accessors add no access bits.
+                    return derived;
+            }
+        }
+
+        /// <summary>
+        /// Restates an accessor as MethodAttributes for DeriveTraits, or null when there is none.
+        /// The access level of an abstract accessor is not asked for, as it is never recorded.
+        /// </summary>
+        private static MethodAttributes? AttributesOf(IArchiveGroup accessor) {
+            if (accessor == null) {
+                return null;
+            }
+            MethodAttributes access =
+                accessor.IsAbstract() ? MethodAttributes.Abstract
+                : accessor.IsPrivate() ? MethodAttributes.Private
+                : accessor.IsFamily() ? MethodAttributes.Family
+                : accessor.IsAssembly() ? MethodAttributes.Assembly
+                : accessor.IsFamilyAndAssembly() ? MethodAttributes.FamANDAssem
+                : MethodAttributes.Public;
+            return access |
+                   (accessor.IsStatic() ? MethodAttributes.Static : 0) |
+                   (accessor.IsVirtual() ? MethodAttributes.Virtual : 0) |
+                   (accessor.IsSpecialName() ? MethodAttributes.SpecialName : 0);
+        }
+
+        /// <summary>
         /// True when Quinary is set, which the constructors do only for abstract accessors.
         /// </summary>
         [SpecialName]
@@ -222,6 +218,13 @@
         private bool IsVirtualFlagSet() {
             return (traits & EntryTraits.Quaternary) ==
                    EntryTraits.Quaternary;
+        }
+
+        /// <summary>
+        /// Replaces the '+' of nested type names, for both constructors.
+        /// </summary>
+        private static string ToDottedPath(string path) {
+            return path.Replace("+", ".");
         }
 
         public void WriteTo(BinaryWriter writer) {
